The map part tests cover each rule only once, on its happy path, so several behaviours their own comments promise are never checked. A legend name refused for an unknown position should be free to reuse. Cycles should be refused across more than one level. Normalize should map every value, not just two. A removed resource name should be free again. An extension should run under a second name. The extension test also depends on a static run counter that nothing resets. Wanted: tests that pin these rules and no longer depend on leftover state.

The test class exercises legends, charts, grid cells, resources and extensions through the stand-ins that StandInRegistry registers in the constructor. Each fact builds one small scenario and asserts a handful of results. Several comments describe rules in general terms, while the assertions only cover the single case in front of them. That gap is what I want to close. I am adding cases and keeping every check that is there now.

The legend test says an unknown position refuses the legend entirely, "so lost is never stored", and it only checks that GetLegend("lost") is null afterwards. If the refusal left something half-registered, null from GetLegend would not show it, but a later AddLegend with the same name would fail. I want a case that is refused with XrUnknown and then succeeds under the same name with XrTopLeft, and that reads the stored position back through LegendStandIn. I put it in a fresh Legends instance rather than adding "lost" to the existing test. That test calls legends.Update() with "main" holding the column tree, and a second legend that holds no element could change what Update sees.

Margins are only checked once, after a single SetMargin(1, 2, 3, 4). The comment says the margin is kept in the order given. It says nothing about whether a second call replaces or adds to the first. Replacing is the only reading that fits a four-value margin, so the same new fact calls SetMargin twice and expects { 5, 6, 7, 8 }.

Cycle refusal is tested with one level of nesting: column holds row, and row refuses column. A check that only looked at direct children would pass that case and still let a deeper loop through. I build outer, which holds middle, which holds inner. Then inner must refuse both outer and middle. A TextLegendElement, which holds nothing, must still be accepted inside inner, so the check cannot just be refusing everything once a tree is deep.

In the chart test, PieDefine counts AddSeries calls in its public Series field, and nothing reads it. It is our own class, so asserting Series is 1 right after define.AddSeries(series) is deterministic. It confirms the define handed to SetChartDefine is the one the test thinks it is.

The chart rule about duplicates is that a second row with fid 1 is refused "even with other numbers". The test never shows that a new fid is accepted. A layer that accepted only one row in total would pass the existing assertions. I add a separate fact where fid 1 and fid 2 are both accepted at the same position 10, 20, and a second fid 2 at 50, 60 is refused. I keep this apart from the existing test because that test asserts built.Built equals 1 after Rebuild. I don't want a second row there to decide what Built counts. The new define gets a series too, so it looks like the one the existing test passes.

The grid test checks one value from the row-by-row layout, index 2 landing at row 1, column 0. I add GetValue(0, 0) as 2 and GetValue(1, 1) as 10 before the 8 is set. Those are the first and last corners of the { 2, 4, 6, 10 } array. I also read GetValue(0, 1) back as 8 after SetValue, so the overwrite is confirmed before Normalize runs.

Normalize is checked at 8, which gives 0.75, and at the maximum, which gives 1. The minimum and the middle value are never checked. By the rule in the comment, min 2 maps to 0 and max 10 maps to 1 over a range of 8. So 2 gives (2 - 2) / 8 = 0, 6 gives (6 - 2) / 8 = 0.5, 8 gives 0.75 and 10 gives 1. I add the 0 at (0, 0) and the 0.5 at (1, 0) with the same 12-digit precision. The comment then lists all four results, so a map that was off only at the minimum would be caught.

For the index lookups, 1.5 falls in row 1 and 2.5 is past the two columns, giving -1. That fits unit-wide cells starting at 0. So 0.5 should fall in row 0, and -0.5, below the first column, should also give -1. Adding those two checks covers both ends of the range rather than only the upper one. I extend the comment to say so.

The resources test ends with the iterator on logo after north is removed. I add that the next NextIteratorForImage call returns false, so logo is the only image left. Then north is added again, which must succeed because its name was freed. The shape resource marks is removed, and GetResource("marks") must be null. A fresh iteration must then count exactly 2 images again, north and logo. That shows a removed name really is free, and that removing a shape resource leaves the image count alone.

The extension test has a real fragility. CountingExtension.Runs is a public static int that nothing resets, and the test asserts it equals 1. Any other code in the process that ran the counting extension would break that, and so would running this fact twice. xUnit runs the facts of one class one after another, so I set Runs to 0 at the top of the fact. Making the constructor reset it would touch every test for the sake of one. I also update the doc comment on CountingExtension to say the count is shared and is reset by the test that reads it.

XrExtension is checked with one SetParameters call. I add a second call with "radius=7" and a second Run with the same map. The result should be "parameters: radius=7; map: yes", so the parameters are replaced rather than left from the first call. Under the current lines nothing shows what a repeated run reports.

The registration comment says a name can be registered once. It doesn't say whether two names may point at the same ProgId, which is the normal way to alias one implementation. I register "recount" to "Tests.Counting" and create "job-2" from it. After Run and WaitForComplete, the completion handler must hold "job-2" and Runs must be 2. That is checked against the reset counter, so the number is exact: job-1 made it 1 and job-2 makes it 2.

No production names or behaviour change. Everything added calls members the file already uses in the same way, so no new imports are needed.

@@ -49,12 +49,45 @@
     }
 
     [Fact]
+    public void RefusedLegendNamesStayFreeAndMarginsAreReplaced()
+    {
+        Legends legends = new Legends();
+        Assert.False(legends.AddLegend("side", XrPositionTypeEnum.XrUnknown));
+        // The refused legend left nothing behind, so side can still be added with a known position.
+        Assert.True(legends.AddLegend("side", XrPositionTypeEnum.XrTopLeft));
+        Assert.Equal(XrPositionTypeEnum.XrTopLeft, StandInRegistry.Of<LegendStandIn>(legends.GetLegend("side")).Position);
+        TextLegendElement label = new TextLegendElement();
+        label.SetMargin(1, 2, 3, 4);
+        // A second SetMargin replaces the first rather than adding to it.
+        label.SetMargin(5, 6, 7, 8);
+        Assert.Equal(new[] { 5, 6, 7, 8 }, StandInRegistry.Of<TextLegendElementStandIn>(label).Margin);
+    }
+
+    [Fact]
+    public void LegendElementsRefuseCyclesAcrossLevels()
+    {
+        VerticalLayoutLegendElement outer = new VerticalLayoutLegendElement();
+        HorizontalLayoutLegendElement middle = new HorizontalLayoutLegendElement();
+        VerticalLayoutLegendElement inner = new VerticalLayoutLegendElement();
+        Assert.True(outer.AddLegendElement((ILegendElement)middle));
+        Assert.True(middle.AddLegendElement((ILegendElement)inner));
+        // outer reaches inner through middle, so putting outer or middle inside inner would close
+        // a loop two levels deep and is refused.
+        Assert.False(inner.AddLegendElement((ILegendElement)outer));
+        Assert.False(inner.AddLegendElement((ILegendElement)middle));
+        // An element that holds nothing can still go at the bottom of the tree.
+        Assert.True(inner.AddLegendElement((ILegendElement)new TextLegendElement()));
+    }
+
+    [Fact]
     public void ChartLayerKeepsItsDefineAndRows()
     {
         ChartSeries series = new ChartSeries();
         series.Add("Wheat", null, null);
         var define = new PieDefine();
         define.AddSeries(series);
+        // The define handed to the layer carries exactly the one series added here.
+        Assert.Equal(1, define.Series);
         ChartLayer layer = new ChartLayer();
         ValueListCollection values = new ValueListCollection();
         // Rows are refused until a chart define is set, and a second row with fid 1 is refused
@@ -72,6 +105,22 @@
     }
 
     [Fact]
+    public void ChartLayerAcceptsRowsWithNewFids()
+    {
+        ChartSeries series = new ChartSeries();
+        series.Add("Barley", null, null);
+        var define = new PieDefine();
+        define.AddSeries(series);
+        ChartLayer layer = new ChartLayer();
+        ValueListCollection values = new ValueListCollection();
+        Assert.True(layer.SetChartDefine(define));
+        Assert.True(layer.AddChartRow(1, 10, 20, values));
+        // Only the fid has to be new; a second row may sit at the same position.
+        Assert.True(layer.AddChartRow(2, 10, 20, values));
+        Assert.False(layer.AddChartRow(2, 50, 60, values));
+    }
+
+    [Fact]
     public void GridCellsFromArrayAndNormalized()
     {
         GridCells grid = new GridCells();
@@ -80,15 +129,23 @@
         Assert.True(grid.SetValuesByDoubleArray(new[] { 2.0, 4.0, 6.0, 10.0 }, 2, 2));
         // Values are laid out row by row: index 2, value 6, is row 1, column 0.
         Assert.Equal(6, grid.GetValue(1, 0));
+        Assert.Equal(2, grid.GetValue(0, 0));
+        Assert.Equal(10, grid.GetValue(1, 1));
         grid.SetValue(0, 1, 8);
-        // 1.5 is expected in row 1, and 2.5 is expected to fall outside the columns, giving -1.
+        Assert.Equal(8, grid.GetValue(0, 1));
+        // 1.5 is expected in row 1 and 0.5 in row 0; 2.5 is expected to fall past the columns and
+        // -0.5 before them, both giving -1.
         Assert.Equal(1, grid.GetRowIndex(1.5));
+        Assert.Equal(0, grid.GetRowIndex(0.5));
         Assert.Equal(-1, grid.GetColumnIndex(2.5));
+        Assert.Equal(-1, grid.GetColumnIndex(-0.5));
         grid.Normalize();
         // After the 8 is set the values are 2, 8, 6, 10; Normalize maps min 2 to 0 and max 10 to
-        // 1, so 8 becomes (8 - 2) / 8 = 0.75.
+        // 1, so 8 becomes (8 - 2) / 8 = 0.75 and 6 becomes (6 - 2) / 8 = 0.5.
         Assert.Equal(0.75, grid.GetValue(0, 1), 12);
         Assert.Equal(1, grid.GetValue(1, 1), 12);
+        Assert.Equal(0, grid.GetValue(0, 0), 12);
+        Assert.Equal(0.5, grid.GetValue(1, 0), 12);
         GridCellColorTable colors = new GridCellColorTable();
         colors.AddColor(255, 0, 128, 0);
         colors.Clear();
@@ -117,17 +174,33 @@
         iterator = resources.ResetIterator();
         Assert.True(resources.NextIteratorForImage(iterator));
         Assert.Equal("logo", StandInRegistry.Of<ResourceIteratorStandIn>(iterator).Name);
+        // logo is now the only image, so the iteration ends after it.
+        Assert.False(resources.NextIteratorForImage(iterator));
+        // A removed name is free again, and removing the shape resource leaves the images alone.
+        Assert.True(resources.AddImageResource("north", "north.png"));
+        resources.RemoveResource("marks");
+        Assert.Null(resources.GetResource("marks"));
+        iterator = resources.ResetIterator();
+        images = 0;
+        while (resources.NextIteratorForImage(iterator)) images++;
+        Assert.Equal(2, images);
     }
 
     [Fact]
     public void ExtensionsRunAgainstTheMapAndReportCompletion()
     {
+        // The run count is static, so start from zero whatever ran before.
+        CountingExtension.Runs = 0;
         XrExtension direct = new XrExtension();
         direct.SetParameters("radius=5");
         var map = new XrClass();
         Assert.True(direct.Run(map));
         // Run with the map reports its parameters and that it received a map.
         Assert.Equal("parameters: radius=5; map: yes", direct.GetResultAsString());
+        // New parameters replace the old ones for the next run.
+        direct.SetParameters("radius=7");
+        Assert.True(direct.Run(map));
+        Assert.Equal("parameters: radius=7; map: yes", direct.GetResultAsString());
         _IXrMapControlEvents_Event events = new _IXrMapControlEvents_EventProvider(map);
         string completed = null;
         events.OnExtensionCompleted += id => completed = id;
@@ -143,6 +216,14 @@
         extension.WaitForComplete();
         Assert.Equal("job-1", completed);
         Assert.Equal(1, CountingExtension.Runs);
+        // Another name may point at the same ProgId; each created extension runs on its own and
+        // reports its own id when it completes.
+        Assert.True(extensions.Register("recount", "Tests.Counting"));
+        Extension again = extensions.CreateExtension("job-2", "recount");
+        Assert.True(again.Run());
+        again.WaitForComplete();
+        Assert.Equal("job-2", completed);
+        Assert.Equal(2, CountingExtension.Runs);
     }
 
     /// <summary>
@@ -151,6 +232,9 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), ProgId("Tests.Counting")]
     public class CountingExtension : IXrExtension
     {
+        /// <summary>
+        /// Shared by every instance; the test that reads it resets it to zero first.
+        /// </summary>
         public static int Runs;
         /// <summary>
         /// Counts each run; the pre-increment makes the result true from the first call on.
